Screens that let a user move a sub-task forward have no way to ask which steps are allowed from its current state. They must call GetNextStateDesc once for every step text they know about, so each screen keeps its own copy of those texts. Inside the class, the same texts are also listed twice, once in GetNextStateDesc and once in ChangeSysState, and the two lists have to be kept in step by hand. I want one call that returns every allowed next step for a state and data type, in processing order. The texts and their state numbers should be defined only once, and every existing answer and exception must stay as it is.

Two methods encode the sub-task workflow. GetNextStateDesc uses a chain of string comparisons to decide whether a step text is allowed from a given state. For "数据" rows, "数据转入完毕" needs 700, "数据处理完毕" needs 800, "预入库完成" needs 600, and "任务强制取消" needs a positive state other than 999. Every other text gives false. For any other data type, only "数据处理完毕" is allowed. ChangeSysState has a second chain that maps the same texts to the numbers it stores: 800, 900, 999, 700 and 100. It throws "未定义任务状态" for anything else. The doc comment on GetNextStateDesc already says the two methods pair up, but nothing in the code makes them agree. Each step's text, its stored state and its entry condition live in two separate if-chains.

The visible gap is for callers. To fill a menu or enable buttons, a screen has to know every candidate text in advance and ask about each one separately. The workflow then exists in three places: the two chains here and the caller's own list of texts. A new step would have to be added everywhere. It would silently go missing from any screen whose list was not updated.

I want one table of steps. Each entry holds the text, the state ChangeSysState writes, the state a "数据" row must be in, and whether the step is offered for other data types. Both existing methods will read from it. A new public method will walk the table and return the texts whose entry condition holds.

The code suggests another option: keep the if-chains and add a list method that calls GetNextStateDesc for a hard-coded array of texts. That would give callers what they need, but it would add a third copy of the texts inside the class. It would also leave ChangeSysState's mapping separate, so I reject it. I also considered a Dictionary from text to target state. It fits ChangeSysState, but it cannot hold the entry conditions and it does not keep the order I want for the list. A small private nested class with fields, plus a static readonly array, fits the file's plain style. An array keeps the processing order explicitly.

The entry conditions are not all simple equality. "任务强制取消" uses the rule "positive and not 999", and "删除预入库数据" is never offered even though ChangeSysState accepts it. I will mark these two cases with named private constants, AnyActiveState as -1 and NotOffered as 0. Neither value can be a real required state. I considered making the field nullable to mean "never", but that would still need a second marker for the "any active" rule. Two named sentinels read more clearly at the table entries. A state of 0 is not the exact required state of any step, so using 0 as the NotOffered marker is safe. I still test for the marker before the equality check, so a currstate of 0 can never match the step "删除预入库数据".

The non-"数据" rule becomes a boolean on each entry, true only for "数据处理完毕". The helper IsStepAllowed first checks whether datatype is not "数据". If so, it returns that boolean, so the state is ignored, which matches the old else branch. A null datatype took the else branch before and still does, because `!=` against a literal is simply true for null. Otherwise the helper applies the sentinel rules or requires exact equality with currstate.

FindStep looks up a text by exact comparison and returns null when nothing matches. A null sysdesc matches nothing, as before. GetNextStateDesc now returns false when FindStep gives null, and otherwise delegates to IsStepAllowed. ChangeSysState throws the same "未定义任务状态" when FindStep gives null, still before it touches the shared Task model. Otherwise it takes TargetState from the step. Everything after that point in ChangeSysState is unchanged: the Del_BySysId command, the ids and the Delete call.

To check the mapping, take "数据转入完毕" at 700 for "数据". The old chain hits the first branch and returns 700 == 700, true. The new code finds the step with FromState 700 and returns true. ChangeSysState on that text stored 800 before and reads 800 from the same entry now. Next, take "数据处理完毕" at 700 for "数据". The old chain returns 800 == 700, false. The new code compares FromState 800 with 700 and also returns false. For "任务强制取消" at 999 both versions give false, and at 100 both give true. For "数据转入完毕" with "图片", the old else branch gives false, and the new code returns that step's ForAllTypes, which is false. "删除预入库数据" for "数据" fell through to the final return false before. Now it hits NotOffered and still returns false, while ChangeSysState still stores 100 for it. That difference is intended, because callers use the deletion text directly without asking GetNextStateDesc first.

The new public method is GetNextStateDescs(int currstate, string datatype). It returns a string[] of every text for which GetNextStateDesc would return true with the same arguments, in table order. I store the table in processing order: "预入库完成", "数据转入完毕", "数据处理完毕", "任务强制取消", "删除预入库数据". That order reads naturally in a menu. For 700 on "数据" the result is "数据转入完毕" and "任务强制取消". For 999 it is empty. For 600 it is "预入库完成" and "任务强制取消". For 0 or a negative state nothing is returned, because no exact requirement matches and the cancel rule needs a positive state. For "图片" at any state it is just "数据处理完毕". I return an array rather than a List; callers can still change its elements, but each call builds a new one, so no shared state is affected. Building it still needs a List, which means importing System.Collections.Generic, because the file currently imports only System, System.Data and System.IO from the framework.

The table is static and readonly, and nothing writes to the entries after construction. It does not touch the shared Task model either. This matters in this class, where most methods leave values on that model for the next call. The nested class and helpers stay private, so the public surface grows only by the one listing method. GetNextStateDesc and ChangeSysState keep their signatures, return values, exception type and message.

Some comments have to follow the code. The summary on GetNextStateDesc still describes the rules correctly, but it should say that both methods now read the shared table. The comment above the mapping in ChangeSysState says the text is mapped and that unknown text throws before the model is touched. That is still true, but it should now name the table as the source. Each table entry gets a short comment on what its fields mean, so the sentinels are not mistaken for states.

Nothing else in the file depends on these chains. DownLoadFile, ifSupCount and getRemarkInfo never look at step texts, so they stay as they are.

A test should fix the equivalence in place. For every text in the table plus an unknown one, and for states such as 0, 100, 600, 700, 800, 999 and a negative value, under both "数据" and another type, GetNextStateDesc should give true exactly when GetNextStateDescs with the same state and type contains that text. The existing single checks should keep passing unchanged. These include false for 700 with "数据处理完毕", false for 100 with "预入库完成", false for 999 and true for 100 with "任务强制取消", and the two "图片" cases. The test should also check the order of the list for 700, that ChangeSysState still throws for an unknown text, and that "删除预入库数据" is accepted by ChangeSysState but never listed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using OBModel;
 using OBDAL;
 using System.IO;
@@ -22,6 +23,59 @@
     public class BLL_DataDpt_Flat : BLL_OB<MD_DataDpt_Flat, DAL_DataDpt_Flat>
     {
         /// <summary>
+        /// 子任务状态步骤: one step a sub-task can take, with the text the user picks, the state
+        /// ChangeSysState writes for it, and the state a "数据" row must be in for the step to be
+        /// offered.
+        /// </summary>
+        private class StateStep
+        {
+            /// <summary>
+            /// Text passed as sysdesc.
+            /// </summary>
+            public string Desc;
+            /// <summary>
+            /// State stored by ChangeSysState.
+            /// </summary>
+            public int TargetState;
+            /// <summary>
+            /// Exact current state required for "数据" rows, or AnyActiveState / NotOffered.
+            /// </summary>
+            public int FromState;
+            /// <summary>
+            /// Whether the step is offered for data types other than "数据", whatever the state.
+            /// </summary>
+            public bool ForAllTypes;
+            public StateStep(string desc, int targetState, int fromState, bool forAllTypes)
+            {
+                Desc = desc;
+                TargetState = targetState;
+                FromState = fromState;
+                ForAllTypes = forAllTypes;
+            }
+        }
+
+        /// <summary>
+        /// FromState value: offered from any positive state except 999.
+        /// </summary>
+        private const int AnyActiveState = -1;
+        /// <summary>
+        /// FromState value: never offered as a next step, though ChangeSysState still accepts it.
+        /// </summary>
+        private const int NotOffered = 0;
+
+        /// <summary>
+        /// All known steps in processing order; the only place where a text is tied to its states.
+        /// </summary>
+        private static readonly StateStep[] StateSteps = new StateStep[]
+        {
+            new StateStep("预入库完成", 700, 600, false),
+            new StateStep("数据转入完毕", 800, 700, false),
+            new StateStep("数据处理完毕", 900, 800, true),
+            new StateStep("任务强制取消", 999, AnyActiveState, false),
+            new StateStep("删除预入库数据", 100, NotOffered, false)
+        };
+
+        /// <summary>
         /// Remote folder read in the constructor; a trailing '/' is trimmed before each file name
         /// is appended.
         /// </summary>
@@ -73,41 +127,42 @@
 
         /// <summary>
         /// Tells whether sysdesc is an allowed next step from currstate and pairs with
-        /// ChangeSysState: for "数据" rows, "数据转入完毕" is allowed only from 700, and ChangeSysState
-        /// then writes 800. Likewise "数据处理完毕" needs 800 and "预入库完成" needs 600. "任务强制取消" is allowed
-        /// from any positive state except 999. "删除预入库数据" and unknown texts give false. For other
-        /// data types, only "数据处理完毕" is allowed, whatever the state.
+        /// ChangeSysState, as both read StateSteps: for "数据" rows, "数据转入完毕" is allowed only
+        /// from 700, and ChangeSysState then writes 800. Likewise "数据处理完毕" needs 800 and
+        /// "预入库完成" needs 600. "任务强制取消" is allowed from any positive state except 999.
+        /// "删除预入库数据" and unknown texts give false. For other data types, only "数据处理完毕" is
+        /// allowed, whatever the state.
         /// </summary>
         public bool GetNextStateDesc(int currstate, string sysdesc, string datatype)
         {
-            if (datatype == "数据")
-            {
-                if (sysdesc == "数据转入完毕")
-                {
-                    return 700 == currstate;
-                }
-                else if (sysdesc == "数据处理完毕")
-                {
-                    return 800 == currstate;
-                }
-                else if (sysdesc == "预入库完成")
-                {
-                    return 600 == currstate;
-                }
-                else if (sysdesc == "任务强制取消")
-                {
-                    return 999 != currstate && currstate > 0;
-                }
-            }
-            else
-            {
-                if (sysdesc == "数据处理完毕")
-                {
-                    return true;
-                }
+            StateStep step = FindStep(sysdesc);
+            if (step == null)
+            {
                 return false;
             }
-            return false;
+            return IsStepAllowed(step, currstate, datatype);
+        }
+
+        /// <summary>
+        /// 获得当前状态下可选的所有后续步骤
+        /// Lists every text for which GetNextStateDesc gives true with the same currstate and
+        /// datatype, in processing order: 700 on "数据" gives "数据转入完毕" and "任务强制取消",
+        /// 999 gives none, and any other data type gives only "数据处理完毕".
+        /// </summary>
+        /// <param name="currstate"></param>
+        /// <param name="datatype"></param>
+        /// <returns></returns>
+        public string[] GetNextStateDescs(int currstate, string datatype)
+        {
+            List<string> descs = new List<string>();
+            foreach (StateStep step in StateSteps)
+            {
+                if (IsStepAllowed(step, currstate, datatype))
+                {
+                    descs.Add(step.Desc);
+                }
+            }
+            return descs.ToArray();
         }
 
         /// <summary>
@@ -119,33 +174,14 @@
         /// <param name="datatype"></param>
         public void ChangeSysState(int sysid, int supid, string sysdesc, string datatype)
         {
-            // Maps the description to the state to store; any other text throws before the model
-            // is touched.
-            int state = 0;
-            if (sysdesc == "数据转入完毕")
-            {
-                state = 800;
-            }
-            else if (sysdesc == "数据处理完毕")
-            {
-                state = 900;
-            }
-            else if (sysdesc == "任务强制取消")
-            {
-                state = 999;
-            }
-            else if (sysdesc == "预入库完成")
-            {
-                state = 700;
-            }
-            else if (sysdesc == "删除预入库数据")
-            {
-                state = 100;
-            }
-            else
+            // Maps the description to the state to store through StateSteps; any other text
+            // throws before the model is touched.
+            StateStep step = FindStep(sysdesc);
+            if (step == null)
             {
                 throw new Exception("未定义任务状态");
             }
+            int state = step.TargetState;
 
             //对中间表的状态进行修改
             Task.CmdType = MD_DataDpt_Flat.Del_BySysId;
@@ -274,5 +310,41 @@
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// 根据描述查找状态步骤
+        /// Returns the step whose text equals sysdesc exactly, or null for unknown or null text.
+        /// </summary>
+        private static StateStep FindStep(string sysdesc)
+        {
+            foreach (StateStep step in StateSteps)
+            {
+                if (step.Desc == sysdesc)
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the rules of GetNextStateDesc to one known step.
+        /// </summary>
+        private static bool IsStepAllowed(StateStep step, int currstate, string datatype)
+        {
+            if (datatype != "数据")
+            {
+                return step.ForAllTypes;
+            }
+            if (step.FromState == AnyActiveState)
+            {
+                return 999 != currstate && currstate > 0;
+            }
+            if (step.FromState == NotOffered)
+            {
+                return false;
+            }
+            return step.FromState == currstate;
+        }
     }
 }
